The ERP document preview explains some SAT keys but leaves two as bare codes. Exportación reads just "01", and each related CFDI line reads "04 — " followed by the UUID, so whoever reviews the document has to remember the SAT catalogues to know whether it replaces an earlier CFDI or applies an advance payment. Show both keys with their catalogue description next to the code, in the same "clave — descripción" style that the tipo de comprobante already uses. Codes that are not recognised should keep appearing exactly as they do today, and related lines without a relation type should still show only the UUID.

The projection treats SAT keys unevenly. The tipo de comprobante goes through `DescribirTipo`, and the header comment says the payment method and form keys go through `ClavesSat`. Exportación, on the other hand, is placed in the section as `d.Exportacion` with nothing done to it, and the related-CFDI lines are built by joining `d.TipoRelacion`, a dash and the UUID. Both values are catalogue codes, so the preview prints a number and leaves its meaning to the reader's memory.

The relation type is the one that matters most. A "04" says that this document substitutes an earlier one, a "01" that it is a credit note, and a "07" that it applies an advance. Those are very different things to check in a preview, and today they differ by a single digit. Exportación is usually less dramatic, but it is the same kind of gap and it belongs to the same fix.

I follow the shape of `DescribirTipo`: a private switch expression per key, on the trimmed value, returning the code, a dash and the text. The alternative is to put the two catalogues in `ClavesSat`, alongside the payment keys. That may be the better home if another view needs them, which still has to be checked, but this class already keeps one small catalogue of its own, and these two are just as short and stable. Keeping them here leaves the change inside the projection that needs it.

For a document with Exportación "01", the row value today is "01"; with the new lines it is "01 — No aplica". For a document with relation type "04" and a related UUID ending in 7A, the line today is "04 — " plus that UUID; afterwards it is "04 — Sustitución de los CFDI previos — " plus the same UUID. The UUID stays last and is still preceded by the same dash separator, so the line reads as a natural extension of what is there.

The fallback deserves a little care. `DescribirTipo` returns the trimmed text for a key it does not know. For the two new descriptions I return the incoming value itself, because today both are printed untouched, and an unknown code should not change at all, not even in its spacing. So an Exportación of "99" stays "99", and a relation type of "08", which I do not map because the current catalogue stops at "07", still gives "08 — " and the UUID. The trimming serves only to recognise a known code that arrives with stray blanks, so " 01 " is described as "01 — No aplica".

The blank cases are already handled on the relation side: `string.IsNullOrWhiteSpace(d.TipoRelacion)` decides whether the line is only the UUID, and I leave that condition alone, so the description is asked for only when there is something to describe. For Exportación, an empty string stays empty. A null, which the type probably rules out but loose JSON could still deliver, becomes an empty string, in line with how the tipo de comprobante treats it.

The viewer form calls `Construir` with the document it obtains, and neither the signature nor the number of rows or related lines changes, so that call needs nothing. What does change for it is the length of two texts. The longest one, Exportación "04", is a full sentence taken from the catalogue; the form probably wraps or scrolls long values, but that is worth a look on screen. The header comment also has to mention the two extra keys, since it spells out where each description comes from.

A test should pin the Exportación row for "01" and for an unknown "99", and the related line for "04", for an unmapped code and for a blank relation type. I would also include a document with two related UUIDs, to fix that each line carries the description and its own UUID in the original order.

@@ -2,8 +2,9 @@
  * Projects an ERP document DTO into a ComprobanteVista for the preview, without I/O. Construir
  * fills a "Comprobante" label/value section, appends the emitter and receiver sections built by
  * FormatoVista, then assembles a totals list, the concept rows and the related-CFDI lines, and
- * hands all of them to one ComprobanteVista. The tipo de comprobante key is described through
- * DescribirTipo, while the payment method and form keys go through ClavesSat.
+ * hands all of them to one ComprobanteVista. The tipo de comprobante, exportación and tipo de
+ * relación keys are described by the private Describir* methods below, while the payment method
+ * and form keys go through ClavesSat.
  */
 using System.Globalization;
 using Cfdi.Core.Modelo;
@@ -42,7 +43,7 @@
             ("Moneda", d.Moneda),
             ("Tipo de cambio", d.TipoCambio?.ToString("0.####", CulturaMx) ?? string.Empty),
             ("Lugar de expedición", d.LugarExpedicion),
-            ("Exportación", d.Exportacion),
+            ("Exportación", DescribirExportacion(d.Exportacion)),
         }));
 
         secciones.Add(FormatoVista.Emisor(d.Emisor));
@@ -71,7 +72,7 @@
         var cfdisRelacionados = (d.CfdiRelacionados ?? Array.Empty<UuidRelacionadoDto>())
             .Select(r => string.IsNullOrWhiteSpace(d.TipoRelacion)
                 ? r.Uuid
-                : d.TipoRelacion + " — " + r.Uuid)
+                : DescribirRelacion(d.TipoRelacion) + " — " + r.Uuid)
             .ToList();
 
         // The final argument, which holds the related-document table for payments, is null here.
@@ -97,4 +98,33 @@
         "" => string.Empty,
         var otro => otro,
     };
+
+    /// <summary>
+    /// La clave de <c>Exportacion</c> (catálogo c_Exportacion) a su descripción,
+    /// p. ej. "01" → "01 — No aplica"; una que no mapee se muestra tal cual.
+    /// </summary>
+    private static string DescribirExportacion(string? clave) => (clave ?? string.Empty).Trim() switch
+    {
+        "01" => "01 — No aplica",
+        "02" => "02 — Definitiva con clave A1",
+        "03" => "03 — Temporal",
+        "04" => "04 — Definitiva con clave distinta a A1 o cuando no existe enajenación en términos del CFF",
+        _ => clave ?? string.Empty,
+    };
+
+    /// <summary>
+    /// La clave de <c>TipoRelacion</c> (catálogo c_TipoRelacion) a su descripción,
+    /// p. ej. "04" → "04 — Sustitución de los CFDI previos"; una que no mapee se muestra tal cual.
+    /// </summary>
+    private static string DescribirRelacion(string? clave) => (clave ?? string.Empty).Trim() switch
+    {
+        "01" => "01 — Nota de crédito de los documentos relacionados",
+        "02" => "02 — Nota de débito de los documentos relacionados",
+        "03" => "03 — Devolución de mercancía sobre facturas o traslados previos",
+        "04" => "04 — Sustitución de los CFDI previos",
+        "05" => "05 — Traslados de mercancías facturados previamente",
+        "06" => "06 — Factura generada por los traslados previos",
+        "07" => "07 — CFDI por aplicación de anticipo",
+        _ => clave ?? string.Empty,
+    };
 }
